When an exception escapes on the UI thread, the application logs it and closes at once. The user gets no explanation and no say. A failed click or timer callback silently kills the whole app, and the only record is in the log. When the runtime itself is about to end the process, the window simply disappears.

Users should see what went wrong. After a UI-thread error they should be able to keep the application running or let it close, and closing should stay the default. When the process is ending anyway, they should at least be told why.

Right now `Main` wires two handlers. `ApplicationThreadException` logs the exception message and stack trace. Then its `finally` block calls `Application.Exit()` unconditionally. `ApplicationUnhandledException` only logs, and it writes the exception only when `ExceptionObject` is an `Exception`. Neither handler tells the user anything. Take a `NullReferenceException` thrown in a button handler. Today it produces three log lines and the main form closes, with nothing on screen. A background-thread exception on a terminating domain writes "ApplicationUnhandledException" plus the exception text, and then the process vanishes.

The root of the UI-thread behaviour is that the decision to exit is hard-wired into the `finally`. Moving `Application.Exit()` out of the `finally` would lose a property the existing comment cares about: the app must close even if logging throws. So I keep the `finally` and put the exit behind a local `keepRunning` flag. It starts as false and becomes true only if the user explicitly chooses to continue. If logging throws, or the dialog itself throws, the flag is still false and the application exits as before. The safe path does not change.

The question goes into a small helper, `AskToContinue`. It shows a Yes/No `MessageBox` with the exception message, the error icon, and `MessageBoxDefaultButton.Button2`, so pressing Enter keeps today's choice of exiting. The caption comes from `Application.ProductName` so no name is hard-coded. The helper logs which option the user picked, so the log still explains why the application did or did not end. I considered a dialog with the full stack trace. The stack trace already goes to the log, though, and the message is what a user can act on.

Re-entrancy is the edge case that needs thought. `MessageBox.Show` pumps messages, so a second exception can reach `ApplicationThreadException` while the first dialog is still open. Without a guard the dialogs would stack, or a second handler could call `Application.Exit()` underneath the first dialog. A static `errorDialogOpen` flag is enough because all of this runs on the UI thread. While it is set, a nested exception is logged as usual, and the helper returns true so the nested handler does not exit. The answer in the open dialog decides. The flag is cleared in a `finally` so a throwing `MessageBox` cannot leave it stuck.

For `ApplicationUnhandledException` there is no real choice to offer. When `e.IsTerminating` is true the runtime ends the process after the handler returns. So I only show an OK box saying the application has to close, with the message when there is one. This handler can run on any thread. `MessageBox.Show` runs its own modal loop, so that is acceptable, but it is wrapped in a catch so a failing dialog cannot change how the process ends. I read the message through `as Exception` rather than reusing the pattern variable `exc`, which is not definitely assigned outside its `if`. When `IsTerminating` is false, nothing beyond the existing logging happens.

The comment in `Main` that says UI-thread exceptions "end the application" becomes false and must be rewritten. The file header gets one sentence about the dialogs. The `finally` comment is extended to cover the dialog. No other callers are affected, since these handlers are private and only subscribed in `Main`.

Tests should pin down four cases. Answering No, or closing the dialog, still exits. Answering Yes leaves the form running and logs the choice. An exception raised while the dialog is open produces no second dialog and no exit. A throwing `MessageBox` still leads to `Application.Exit()`. With the earlier example, the `NullReferenceException` now writes the same three log lines and shows the dialog. Choosing Yes logs "User chose to continue" and leaves the form open. Choosing No logs "User chose to exit" and closes it as before.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application. Logging is initialised first, then global exception
  * handlers and the NamedPipe instance are set up. MainControl then runs as the main form and is
- * disposed once its message loop returns.
+ * disposed once its message loop returns. Unexpected exceptions are also reported to the user in
+ * a dialog before the application decides whether to close.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,9 @@
             // High DPI mode は App.config で設定
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Exceptions on the UI thread are logged and end the application, while exceptions
-            // that reach the domain handler are only logged.
+            // Exceptions on the UI thread are logged and the user is asked whether to keep the
+            // application running (exiting is the default). Exceptions that reach the domain
+            // handler are logged and, if the process is terminating, reported in a dialog.
             Application.ThreadException += ApplicationThreadException;
             Thread.GetDomain().UnhandledException += ApplicationUnhandledException;
             NamedPipe.getInstance();
@@ -41,16 +43,52 @@
         private static void ApplicationThreadException(object? sender, ThreadExceptionEventArgs e)
         {
             Log.WriteLine("ApplicationThreadException");
+            var keepRunning = false;
             try
             {
                 Log.WriteLine("Exception: " + e.Exception.Message);
                 Log.WriteLine(e.Exception.StackTrace ?? "");
+                keepRunning = AskToContinue(e.Exception);
             }
             finally
             {
                 // Exit is in finally so the application closes even if logging the exception
-                // throws.
-                Application.Exit();
+                // or showing the dialog throws. It is skipped only if the user chose to continue.
+                if (!keepRunning)
+                {
+                    Application.Exit();
+                }
+            }
+        }
+
+        private static bool errorDialogOpen = false;
+
+        /// <summary>
+        /// Shows the exception to the user and returns true if they choose to keep running.
+        /// </summary>
+        private static bool AskToContinue(Exception exception)
+        {
+            if (errorDialogOpen)
+            {
+                // A dialog is already open; its answer decides whether the application exits.
+                return true;
+            }
+            errorDialogOpen = true;
+            try
+            {
+                var result = MessageBox.Show(
+                    "An unexpected error occurred:\n\n" + exception.Message +
+                    "\n\nDo you want to keep the application running?",
+                    Application.ProductName,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button2);
+                Log.WriteLine("User chose " + (result == DialogResult.Yes ? "to continue" : "to exit"));
+                return result == DialogResult.Yes;
+            }
+            finally
+            {
+                errorDialogOpen = false;
             }
         }
         
@@ -61,6 +99,21 @@
             {
                 Log.WriteLine($"Exception: {exc}");
             }
+            if (e.IsTerminating)
+            {
+                // The runtime ends the process after this handler, so tell the user why it closes.
+                try
+                {
+                    MessageBox.Show(
+                        "An unexpected error occurred and the application has to close.\n\n" +
+                        ((e.ExceptionObject as Exception)?.Message ?? ""),
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (Exception)
+                {
+                    // Nothing more can be done while the process is terminating.
+                }
+            }
         }
     }
 }
